The media content editor injects a string localizer but never uses it. Every text it shows is a fixed literal: the picker label, the width label, the ratio label and all seven size choices. The designer therefore cannot be shown in any other language, even where translations exist.

All visible text in this editor should come from the localizer. Where no translation exists, the current wording should still appear unchanged. The set of size choices and their order must stay the same. Edits must keep writing to the same properties of the content being edited.

The editor builds its render tree by hand. It has a two-column grid holding the layout editor, a divider, a media picker, a size dropdown and an aspect-ratio picker. It also declares an injected `IStringLocalizer Localizer`, but nothing in `BuildRenderTree` reads it. The `Label` parameters for the media picker, the size dropdown and the ratio picker are string literals. So are the texts of the seven size choices, from "自动" through "填满空间". Whatever language the host runs in, this editor always shows the same characters. That is the gap I want to close.

The localizer is already there, which points to the fix: look up each visible text through it. I will use the existing literal as the lookup key. The standard localizer probably returns the key itself when no resource holds it. With that, a deployment without translations looks exactly as it does today, and a resource file only needs entries for the languages it adds.

One type detail matters. The indexer returns a `LocalizedString`, not a `string`, and `AddComponentParameter` takes its value as `object`. If I passed the `LocalizedString` straight through, the child components would get an object of the wrong type for their `Label` parameter. I will take `.Value` at every call site so each `Label` still receives a plain string.

The size choices are the bulk of the work. Today they are seven hand-written blocks that differ only in the `OneSiteSize` value, the sequence numbers and the literal text, with whitespace markup between them. Putting a localizer lookup into each block would work, but it would add seven more near-identical lines. I prefer a single static table of pairs, each holding the size and its key, in the current display order. The `ChildContent` fragment then loops over that table, opening one `FluentOption<OneSiteSize>` per entry. The order and the set of values stay as they are, and adding a size later becomes a one-line change.

Inside the loop, each pass reuses the same sequence numbers: 21 for the option, 22 for its value, 23 for its content and 24 for the text. That is the pattern the renderer expects for repeated content built in a loop, because it diffs same-numbered frames in order. The doc comment on `BuildRenderTree` currently says each number must be unique, which would become misleading. I will reword it to say that elements emitted in a loop share their numbers across passes. Numbers 25 through 54 become unused. The elements after the dropdown keep 55 onward unchanged, so nothing downstream shifts.

The option text currently goes through `AddMarkupContent`, which treats the string as raw markup. That was harmless for fixed literals. Now the text comes from resources that translators edit, and a translation containing "&" or "<" should display literally rather than be parsed. So the option text will be written with `AddContent`, which emits plain text. For the existing Chinese texts the output looks the same either way.

The whitespace markup frames between options, the "\r\n            " strings, go away with the loop. They only separated option elements in the generated markup and carry no meaning inside the select, so dropping them changes nothing visible.

The label for each option is read once per pass into a local before the inner fragment is built. The inner lambda then captures that local rather than the loop variable. In C# each foreach pass gets its own variable anyway, but reading the label outside the fragment keeps the lookup in one obvious place.

Here is an example with no translation available. The width dropdown's `Label` is today the literal "图片最大宽度". Under the new lines it is `Localizer["图片最大宽度"].Value`, which falls back to the key, so the label is still "图片最大宽度". The first option still has value `OneSiteSize.Auto` and text "自动". The last still has `OneSiteSize.Full` and text "填满空间".

Now an example with an English resource that maps "图片比例" to "Aspect ratio" and "加大" to "Extra large". Today the ratio picker shows "图片比例" and the `OneSiteSize.Xl` option shows "加大" regardless of culture. Under the new lines, under that culture, they show "Aspect ratio" and "Extra large". The option value is still `OneSiteSize.Xl`, so picking it still stores `OneSiteSize.Xl` into `Content.MediaSize`.

Nothing about data flow changes. The same `Content` reference goes to the layout editor. The three `ValueChanged` callbacks still assign directly to `Content.Media`, `Content.MediaSize` and `Content.AspectRatio`. The grid classes and column spans are untouched. The page designer maps `MediaContent` to this editor type and does not depend on its labels, so it keeps working as before.

The comment above the dropdown's content says the list offers `OneSiteSize.Auto`, which stays true because the table's first entry is Auto. I will point it at the table so a reader knows where the choices now live. I will also extend the file header to say the labels go through the injected localizer, since the header describes the editor's layout and would otherwise leave that out.

I considered keys in a separate neutral form, such as English identifiers. That would change the text shown when no resource exists, and the task asks for today's wording to remain the fallback. Using the current texts as keys meets that with no resource file shipped at all.

A test should render the component with a stub localizer that returns a marked value for known keys. It should check that the three labels and all seven option texts come from that stub. It should also check that the options appear in the order Auto, Xs, Sm, Md, Lg, Xl, Full with those values. A second case, with a localizer that returns keys unchanged, should pin down that the rendered texts equal today's literals. Selecting an option should still set `Content.MediaSize` to the matching value.

@@ -4,7 +4,8 @@
  * current value from Content and gets back a ValueChanged callback that assigns the new value
  * straight to the same property. No copy is kept, so edits land on the object the parent passed in
  * as soon as they are made. The layout editor is given that same Content instance, so both editors
- * work on one object.
+ * work on one object. Every label and size choice is looked up through the injected localizer,
+ * using the default wording as the key, so that wording is shown when no translation exists.
  */
 using Norvilio.OneSite;
 using Norvilio.OneSite.Contents;
@@ -35,8 +36,24 @@
     IStringLocalizer Localizer { get; set; } = null!;
 
     /// <summary>
+    /// Choices offered by the size dropdown, in display order. The second item is the localizer key,
+    /// which is also the text shown when no translation is found.
+    /// </summary>
+    static readonly (OneSiteSize Size, string Label)[] MediaSizeOptions = new (OneSiteSize, string)[]
+    {
+        (OneSiteSize.Auto, "自动"),
+        (OneSiteSize.Xs, "加小"),
+        (OneSiteSize.Sm, "小"),
+        (OneSiteSize.Md, "中"),
+        (OneSiteSize.Lg, "大"),
+        (OneSiteSize.Xl, "加大"),
+        (OneSiteSize.Full, "填满空间"),
+    };
+
+    /// <summary>
     /// Sequence numbers are tied to fixed positions so the renderer can diff one render against the
-    /// next; keep each number unique and constant when you add or move elements.
+    /// next; keep each number unique and constant when you add or move elements. Elements emitted
+    /// inside a loop reuse the same numbers on every pass.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -55,7 +72,7 @@
         __builder.OpenElement(6, "div");
         __builder.AddAttribute(7, "class", "col-span-2");
         __builder.OpenComponent<Norvilio.OneSite.Components.Designer.Shared.MediaSelect>(8);
-        __builder.AddComponentParameter(9, "Label", "设置图片或视频");
+        __builder.AddComponentParameter(9, "Label", Localizer["设置图片或视频"].Value);
         __builder.AddComponentParameter(10, "Value", Content.Media);
         // The callback is created with this component as receiver and writes the picked link
         // straight into Content.Media.
@@ -69,60 +86,23 @@
         __builder.OpenComponent<FluentSelect<OneSiteSize, OneSiteSize>>(14);
         __builder.AddComponentParameter(15, "Appearance", ListAppearance.FilledLighter);
         __builder.AddComponentParameter(16, "Width", "100%");
-        __builder.AddComponentParameter(17, "Label", "图片最大宽度");
+        __builder.AddComponentParameter(17, "Label", Localizer["图片最大宽度"].Value);
         __builder.AddComponentParameter(18, "Value", Content.MediaSize);
         __builder.AddComponentParameter(19, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<OneSiteSize>(this, (OneSiteSize v) => Content.MediaSize = v));
-        // This list offers OneSiteSize.Auto as a choice, so Auto can be stored in
-        // Content.MediaSize, unlike the page width dropdown.
+        // MediaSizeOptions offers OneSiteSize.Auto as a choice, so Auto can be stored in
+        // Content.MediaSize, unlike the page width dropdown. Option texts are localized and
+        // written as plain text, not markup.
         __builder.AddAttribute(20, "ChildContent", (RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<FluentOption<OneSiteSize>>(21);
-            __builder2.AddComponentParameter(22, "Value", OneSiteSize.Auto);
-            __builder2.AddComponentParameter(23, "ChildContent", (RenderFragment)((__builder3) => {
-__builder3.AddMarkupContent(24, "自动");
-            }));
-            __builder2.CloseComponent();
-__builder2.AddMarkupContent(25, "\r\n            ");
-            __builder2.OpenComponent<FluentOption<OneSiteSize>>(26);
-            __builder2.AddComponentParameter(27, "Value", OneSiteSize.Xs);
-            __builder2.AddComponentParameter(28, "ChildContent", (RenderFragment)((__builder3) => {
-__builder3.AddMarkupContent(29, "加小");
-            }));
-            __builder2.CloseComponent();
-__builder2.AddMarkupContent(30, "\r\n            ");
-            __builder2.OpenComponent<FluentOption<OneSiteSize>>(31);
-            __builder2.AddComponentParameter(32, "Value", OneSiteSize.Sm);
-            __builder2.AddComponentParameter(33, "ChildContent", (RenderFragment)((__builder3) => {
-__builder3.AddMarkupContent(34, "小");
-            }));
-            __builder2.CloseComponent();
-__builder2.AddMarkupContent(35, "\r\n            ");
-            __builder2.OpenComponent<FluentOption<OneSiteSize>>(36);
-            __builder2.AddComponentParameter(37, "Value", OneSiteSize.Md);
-            __builder2.AddComponentParameter(38, "ChildContent", (RenderFragment)((__builder3) => {
-__builder3.AddMarkupContent(39, "中");
-            }));
-            __builder2.CloseComponent();
-__builder2.AddMarkupContent(40, "\r\n            ");
-            __builder2.OpenComponent<FluentOption<OneSiteSize>>(41);
-            __builder2.AddComponentParameter(42, "Value", OneSiteSize.Lg);
-            __builder2.AddComponentParameter(43, "ChildContent", (RenderFragment)((__builder3) => {
-__builder3.AddMarkupContent(44, "大");
-            }));
-            __builder2.CloseComponent();
-__builder2.AddMarkupContent(45, "\r\n            ");
-            __builder2.OpenComponent<FluentOption<OneSiteSize>>(46);
-            __builder2.AddComponentParameter(47, "Value", OneSiteSize.Xl);
-            __builder2.AddComponentParameter(48, "ChildContent", (RenderFragment)((__builder3) => {
-__builder3.AddMarkupContent(49, "加大");
-            }));
-            __builder2.CloseComponent();
-__builder2.AddMarkupContent(50, "\r\n            ");
-            __builder2.OpenComponent<FluentOption<OneSiteSize>>(51);
-            __builder2.AddComponentParameter(52, "Value", OneSiteSize.Full);
-            __builder2.AddComponentParameter(53, "ChildContent", (RenderFragment)((__builder3) => {
-__builder3.AddMarkupContent(54, "填满空间");
-            }));
-            __builder2.CloseComponent();
+            foreach (var option in MediaSizeOptions)
+            {
+                var label = Localizer[option.Label].Value;
+                __builder2.OpenComponent<FluentOption<OneSiteSize>>(21);
+                __builder2.AddComponentParameter(22, "Value", option.Size);
+                __builder2.AddComponentParameter(23, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(24, label);
+                }));
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -131,7 +111,7 @@
         // Occupies the second grid cell, next to the size dropdown in the same row.
         __builder.OpenComponent<Norvilio.OneSite.Components.Designer.Shared.AspectRatioSelect>(57);
         __builder.AddComponentParameter(58, "Class", "w-full");
-        __builder.AddComponentParameter(59, "Label", "图片比例");
+        __builder.AddComponentParameter(59, "Label", Localizer["图片比例"].Value);
         __builder.AddComponentParameter(60, "Value", Content.AspectRatio);
         // Writes the chosen ratio straight into Content.AspectRatio; nothing else is updated.
         __builder.AddComponentParameter(61, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Norvilio.OneSite.OneSiteAspectRatio>(this, (Norvilio.OneSite.OneSiteAspectRatio __value) => Content.AspectRatio = __value));
